SchedulingProjectRow receives its record and its plan level separately, but LateLoadingJoinExpression only works when the two agree. At Phase level with a drawing record, for example, reading it throws a NullReferenceException instead of giving a query, although the record has its own COM_ID. At the Project, Drawing, Phase and Job levels, the query should use the COM_ID of whichever supported record the row holds. If the record is none of the four supported types, the result should be an empty string. Matching pairs must keep exactly the same query text, and other plan levels must keep returning an empty string.

LateLoadingJoinExpression builds the query that fetches feedback for a row from FBK_TYP_COM_MGT_VIEW. It needs three values: the COM_ID, the scheduling id from SceId, and FDB_TYP_ID. The last two come from members of the row, so only the COM_ID depends on the kind of record.

The present code gets that COM_ID by switching on the plan level. Under Project it casts schedulingRow to Project_Row, under Drawing to Drawing_Row, under Phase to Phase_Row and under Job to Job_Row. Each cast uses `as`, and COM_ID is read from the result immediately. When the record has another type, the cast yields null and the read throws a NullReferenceException.

The cause is that the level is used as if it were proof of the record's type. The constructor takes an IRowForFTScheduling and a PlanProjectType as two independent parameters, and nothing in its signature ties one to the other. The comment on the property even says that the level must match the concrete type, but that is a demand on callers that the code does not enforce. The scheduling view passes a record and a plan type as separate arguments, so a mismatched pair is at least possible.

A concrete case shows it. Take a Drawing_Row with COM_ID 12 and scheduling id 7, in a row built with the Phase level. The present switch enters the Phase case, casts the drawing to Phase_Row, gets null and throws on COM_ID. With the new lines, the level passes the check, the record is recognised as a Drawing_Row, and the result is `Select * from FBK_TYP_COM_MGT_VIEW where COM_ID=12 AND FBK_PRD_SCD_ID = 7 and TYP_ID=0`.

For a matching pair nothing changes. A Project_Row with COM_ID 12 and scheduling id 7 at Project level gives a query ending in `COM_ID=12 AND FBK_PRD_SCD_ID = 7 and TYP_ID=0` both before and after. The four format strings in the switch are identical, so a single String.Format call with the same text covers all of them.

I separate the two questions that the switch mixes together. The first is whether this plan level late-loads feedback at all, and HasLateLoadingLevel answers it with the same four levels that the switch lists today. The second is which COM_ID the record carries, and TryGetRecordComId answers it by testing the record itself.

The level check has to stay. It would be simpler to ignore the level and decide by type alone, which is what the comment on JoinExpression says that property does. However, any other level gives an empty string today, and the scheduling form treats PlanProjectType.NONE as a case of its own. Returning a query for such rows would probably start loading feedback where none is loaded now.

Another option is to reject a mismatched pair in the constructor. That would move the exception to an earlier point and might break rows that otherwise display correctly, because the mismatch only matters when the late-loading query is read. The record already has everything the query needs, so refusing it gains nothing. I only state in the constructor comment that the level is not checked against the type.

Leaving the switch in place and adding a null test after each cast would stop the exception, but it would answer a drawing at Phase level with an empty string. The feedback for that row would then go missing without any sign. Reading the COM_ID from the real type is the better repair, because the query filters on the record's own COM_ID and scheduling id and does not mention the level.

TryGetRecordComId returns a bool with an out parameter, rather than returning the id or null. A record of a supported type could hold a null COM_ID, and the present String.Format would then write nothing after the equals sign. That query is not useful, but it is a different matter from an unsupported record, and I do not want to alter it here. The bool keeps the two cases apart, so a supported record always gets the same text as now.

When the record is none of the four types, each of the four levels throws today. The new condition is false in that case, so query keeps its initial empty string. This matches what the comment on JoinExpression promises for an unrecognised type, and it is the value that unsupported levels already give here. A null record also ends up there, since every `as` test fails before SceId is read, so the comment on schedulingRow needs to say that both join expressions tolerate null.

Several comments become wrong or too vague once the level stops choosing the cast. The one on planProjectType explains an `is int` test that goes away: COM_PLAN_MGT_LVL is backed by an int field, so the test never filtered anything. The one on JoinExpression contrasts it with LateLoadingJoinExpression on the basis of concrete type, and that contrast is now only about the plan level. The header sentence about the two expressions also needs to say which one uses the level.

The order of the type tests matters only if one of the four row classes derives from another. I expect them to be unrelated, but that still has to be checked. Even if one did derive from another, the COM_ID read through the base type would probably be the same value. I put the tests in the order Project, Drawing, Phase, Job, which is the order of the present cases.

A test should pair each of the four levels with each of the four record types. All sixteen pairs should give the query with the COM_ID of the record, and the four matching pairs should be compared character by character with the present text. Further cases should cover PlanProjectType.NONE with a Project_Row, which must give an empty string, and a supported level with some other IRowForFTScheduling implementation, which must give an empty string without throwing.

The signature and type of LateLoadingJoinExpression stay as they are, and the two new methods are private, so no caller has to change. The only differences a caller can notice are in cases that throw today: a mismatched but supported record now yields a usable query, and an unsupported record yields an empty string. Code that consumes the property should already cope with an empty string, because other plan levels return it now.

@@ -5,8 +5,9 @@
  * scheduled weeks among feedback rows that share the record's scheduling id. Name and end-date
  * columns all read the same record fields, while summary columns format time and weight and go
  * blank when SummaryMode is off. Child feedback-type rows added through SetChild are summed into
- * the subcontractor week columns, and JoinExpression and LateLoadingJoinExpression build SQL text
- * from the record's type and plan level.
+ * the subcontractor week columns. JoinExpression and LateLoadingJoinExpression build SQL text from
+ * the record's concrete type; the plan level only decides whether LateLoadingJoinExpression gives
+ * a query at all.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         #region Private fields
         /// <summary>
         /// The wrapped record supplies ID, names, end date and Scheduling_ID, and the two join
-        /// expressions test its concrete type. JoinExpression handles null; the other members
-        /// dereference it directly.
+        /// expressions test its concrete type. Both join expressions handle null; the other
+        /// members dereference it directly.
         /// </summary>
         private IRowForFTScheduling schedulingRow;
         /// <summary>
@@ -44,8 +45,9 @@
         private List<SchedulingFeedbackTypeRow> detailsRows = new List<SchedulingFeedbackTypeRow>();
         private UnitConverter unitConverter;
         /// <summary>
-        /// The plan level is kept as an int, so COM_PLAN_MGT_LVL returns a boxed int and the `is
-        /// int` test in LateLoadingJoinExpression succeeds. The constructor replaces -1.
+        /// The plan level is kept as an int, so COM_PLAN_MGT_LVL returns a boxed int. It does not
+        /// guarantee the record's concrete type, so it must not be used to choose a cast. The
+        /// constructor replaces -1.
         /// </summary>
         private int planProjectType = -1;
         /// <summary>
@@ -450,39 +452,21 @@
         }
 
         /// <summary>
-        /// Chooses the query by plan level and casts the record to the matching row type to read
-        /// COM_ID, so the plan level must match the record's concrete type. For example, Project
-        /// level with COM_ID 12 and SceId 7 gives a query ending in COM_ID=12 AND FBK_PRD_SCD_ID =
-        /// 7 and TYP_ID=0. Any other level gives an empty string.
+        /// The plan level decides whether there is a query at all, and the record's concrete type
+        /// decides where COM_ID is read, so the two do not have to match. For example, a drawing
+        /// with COM_ID 12 and SceId 7 gives a query ending in COM_ID=12 AND FBK_PRD_SCD_ID = 7 and
+        /// TYP_ID=0 at Drawing level and at Phase level alike. Any level other than Project,
+        /// Drawing, Phase and Job gives an empty string, and so does an unrecognised record type.
         /// </summary>
         public override string LateLoadingJoinExpression
         {
             get
             {
                 string query = "";
-                object planMgtLvl = COM_PLAN_MGT_LVL;
-
-                if (planMgtLvl is int)
-                {
-                    int value = (int)planMgtLvl;
-                    switch (value)
-                    {
-                        case (int)PlanProjectType.Project://COM
-                            query = String.Format("Select * from FBK_TYP_COM_MGT_VIEW where COM_ID={0} AND FBK_PRD_SCD_ID = {1} and TYP_ID={2}", (schedulingRow as NormeLin.Base.Project.Project_Row).COM_ID, SceId.ToInt32(0), FDB_TYP_ID);
-                            break;
-                        case (int)PlanProjectType.Drawing://DRW
-                            query = String.Format("Select * from FBK_TYP_COM_MGT_VIEW where COM_ID={0} AND FBK_PRD_SCD_ID = {1} and TYP_ID={2}", (schedulingRow as NormeLin.Plm.Drawing.Drawing_Row).COM_ID, SceId.ToInt32(0), FDB_TYP_ID);
-                            break;
-                        case (int)PlanProjectType.Phase://JOB
-                            query = String.Format("Select * from FBK_TYP_COM_MGT_VIEW where COM_ID={0} AND FBK_PRD_SCD_ID = {1} and TYP_ID={2}", (schedulingRow as NormeLin.Plm.Phase.Phase_Row).COM_ID, SceId.ToInt32(0), FDB_TYP_ID);
-                            break;
-                        case (int)PlanProjectType.Job://Marche
-                            query = String.Format("Select * from FBK_TYP_COM_MGT_VIEW where COM_ID={0} AND FBK_PRD_SCD_ID = {1} and TYP_ID={2}", (schedulingRow as NormeLin.Plm.Job.Job_Row).COM_ID, SceId.ToInt32(0), FDB_TYP_ID);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                object comId;
+
+                if (HasLateLoadingLevel() && TryGetRecordComId(out comId))
+                    query = String.Format("Select * from FBK_TYP_COM_MGT_VIEW where COM_ID={0} AND FBK_PRD_SCD_ID = {1} and TYP_ID={2}", comId, SceId.ToInt32(0), FDB_TYP_ID);
 
                 
                 return query;
@@ -490,9 +474,9 @@
         }
 
         /// <summary>
-        /// Unlike LateLoadingJoinExpression, this picks the query by the record's concrete type,
-        /// not by plan level. A null record gives "Select 0" and an unrecognised type gives an
-        /// empty string.
+        /// This picks the query by the record's concrete type alone. Unlike
+        /// LateLoadingJoinExpression, it does not look at the plan level. A null record gives
+        /// "Select 0" and an unrecognised type gives an empty string.
         /// </summary>
         public override string JoinExpression
         {
@@ -565,7 +549,8 @@
         #region Constructor
         /// <summary>
         /// The base row is built with null. SetWeeks runs last because it needs the record and the
-        /// feedback table assigned first.
+        /// feedback table assigned first. The plan level is stored as given, without being checked
+        /// against the record's concrete type.
         /// </summary>
         public SchedulingProjectRow(IRowForFTScheduling schedulingRow, PlanProjectType planProjectType, FbkTypPrdScd_Table fbkTypPrdScdTable, UnitConverter unitConverter)
             : base(null)
@@ -639,6 +624,67 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Only rows at Project, Drawing, Phase or Job level late-load their feedback. Every other
+        /// level gives false.
+        /// </summary>
+        private bool HasLateLoadingLevel()
+        {
+            switch (planProjectType)
+            {
+                case (int)PlanProjectType.Project://COM
+                case (int)PlanProjectType.Drawing://DRW
+                case (int)PlanProjectType.Phase://JOB
+                case (int)PlanProjectType.Job://Marche
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads COM_ID from the record according to its concrete type, whatever the plan level
+        /// is. Returns false for a null record or an unrecognised type. A recognised record gives
+        /// true even when its COM_ID is empty.
+        /// </summary>
+        private bool TryGetRecordComId(out object comId)
+        {
+            comId = null;
+
+            NormeLin.Base.Project.Project_Row projectRow = schedulingRow as NormeLin.Base.Project.Project_Row;
+            if (projectRow != null)
+            {
+                comId = projectRow.COM_ID;
+                return true;
+            }
+
+            NormeLin.Plm.Drawing.Drawing_Row drawingRow = schedulingRow as NormeLin.Plm.Drawing.Drawing_Row;
+            if (drawingRow != null)
+            {
+                comId = drawingRow.COM_ID;
+                return true;
+            }
+
+            NormeLin.Plm.Phase.Phase_Row phaseRow = schedulingRow as NormeLin.Plm.Phase.Phase_Row;
+            if (phaseRow != null)
+            {
+                comId = phaseRow.COM_ID;
+                return true;
+            }
+
+            NormeLin.Plm.Job.Job_Row jobRow = schedulingRow as NormeLin.Plm.Job.Job_Row;
+            if (jobRow != null)
+            {
+                comId = jobRow.COM_ID;
+                return true;
+            }
+
+            return false;
+        }
+        #endregion
+
         #region IDataErrorInfo Members
 
         /// <summary>
